The share price web part always shows a ticker text box and a "Get Stock Price" button, so every visitor can look up any symbol. Editors who want the part to show one fixed stock on a page have no way to do that. Add a shared setting in the "SharePrice Configuration" category that locks the part to its configured Stock Name. When it is on, the input and button should be hidden and a posted ticker ignored. If no stock name is configured, the part should show a clear message instead of looking up nothing. When the setting is off, behaviour stays exactly as it is today.

Today `CreateChildControls` always builds the same sequence: the service URL header, a line break, the "Stock Name" label, the `txtStockName` text box, a break, the `btnGetStockPrice` button, a break, the result label, another break and the error literal. The click handler `OnGetStockPriceClick` copies `txtStockName.Text` into `StockName` and calls `PopulateSharePriceValue`. Any visitor can therefore replace the configured ticker with whatever they type. `StockName` is personalizable with shared scope, so an editor can pick a symbol, but nothing lets the editor say "only this symbol". That is the gap.

I want a boolean, shared, web-browsable property named `LockStockName`. Its attributes follow the two existing properties: `WebBrowsable`, `Category("SharePrice Configuration")`, `Personalizable(PersonalizationScope.Shared)`, `DefaultValue` and `FriendlyName`. I frame it as a lock, not as "allow ticker change", on purpose. A bool auto-property starts as false, and `DefaultValue(false)` then matches what the property really holds. Every existing instance of the part, with no stored value for the new property, keeps its current behaviour. The inverse name would need a backing field initialised to true, and the file's properties are all plain auto-properties.

Hiding the input is best done through `Visible` on the existing controls, not by skipping their creation. The comment where `CreateChildControls` wires up the button notes that the button is rebuilt with the same ID on every request so the postback can be matched. If I kept the control tree the same shape and only toggled visibility, IDs and ordering would stay stable whether the lock is on or off. A control with `Visible` set to false is not rendered and does not take part in postback data or event processing. So a locked part neither shows the input nor receives one through the normal UI.

The line breaks are the awkward part. They are added as anonymous `new HtmlGenericControl("br")` instances, so nothing can hide them later. With the lock on, hiding only the label, text box and button would leave the header followed by three consecutive breaks. I keep references to the break after the text box and the break after the button in two new fields, `brAfterStockName` and `brAfterButton`. They are declared in the Controls region beside the other control fields, which are null until `CreateChildControls` runs, as that region's comment already says. With the lock on, the rendered order becomes header, break, result label, break, error literal.

The visibility logic lives in a small private method, `ApplyStockNameLock`, in the Actions region. `CreateChildControls` calls it right after the error literal is added and before the non-postback lookup, so all the controls it touches already exist. Every request rebuilds the child controls and runs this method, so a change to the property in the tool pane takes effect on the next rendering without extra bookkeeping.

The click handler gets an early return when `LockStockName` is true, placed after `EnsureChildControls`. With the button hidden, the event should not normally fire. The guard states the intent, though: a locked part always reflects the configured `StockName`. Without it, any path that did raise Click would overwrite `StockName` from the text box. That text box was filled from `StockName` itself, but it is still not a value the editor chose.

A locked part with no ticker needs thought. `StockName` is an auto-property, and its comment says it starts null until a stored value is applied; `DefaultValue("MSFT")` does not assign anything. Today a null `StockName` flows into `_cacheManager.Load<SharePrice>(StockName)` and, on a miss, into `client.GetSharePrice(StockName)`. When unlocked, the visitor can at least type a symbol and retry. When locked, the visitor can do nothing, so a silent or odd result would be a dead end. Inside the `try` of `PopulateSharePriceValue`, before the cache lookup, I check `LockStockName && string.IsNullOrEmpty(StockName)`. In that case I write a plain message to `lblErrorMessage` and return. The return sits inside the `using` of the monitored scope, so the scope is still disposed. `lblErrorMessage` is always created before either caller reaches this method, so writing to it directly is safe. I limit this check to the locked case on purpose so the unlocked path keeps its current behaviour for a null or empty ticker.

Some alternatives are possible. One is to show the text box read-only instead of hiding it, but a disabled input with a useless button invites confusion. Another is to remove the controls entirely when locked, but that makes the control tree depend on configuration and undoes the stable-ID reasoning in the existing comment. Visibility toggling is the least disruptive option.

Two concrete cases, unlocked first. With `LockStockName` false and `StockName` "MSFT" on a first request, the output is the same before and after the change. Every control is visible, the lookup runs for "MSFT", and the result label reads "<name> Trade Value: <trade> Last Modified:<date> <time>". Typing "ORCL" and clicking still sets `StockName` to "ORCL" and looks it up.

Now the locked cases. With `LockStockName` true and `StockName` "MSFT", the page shows the header, the result for "MSFT" and the error literal. There is no label, text box, button, or the two breaks that belonged to them. With `LockStockName` true and `StockName` null, the code today would have called the cache with a null key. Now it shows "No stock name has been configured for this web part." and performs no cache read, no web call and no save.

Some behaviour stays as it is. On a postback raised by something else on the page, `PopulateSharePriceValue` is still skipped because of the `!Page.IsPostBack` check, and the labels keep their view-state text. `HandleError` is untouched. The header comment at the top of the file describes the button handler as always copying the typed ticker. I extend it to mention the lock, so that it stays accurate.

A test should pin down four things. With the property at its default, all five input-related controls are visible and clicking updates `StockName`. With the lock on, `lblStockPriceName`, `txtStockName`, `btnGetStockPrice` and both stored breaks have `Visible` false. With the lock on, invoking `OnGetStockPriceClick` leaves `StockName` unchanged even if `txtStockName.Text` differs. With the lock on and an empty `StockName`, the error literal carries the configuration message and the result label stays empty.

@@ -4,8 +4,9 @@
  * the result to that cache. OnLoad binds the cache manager to the first site collection of the
  * current web application. CreateChildControls builds the controls and fills in the price on a
  * first, non-postback request, and the button handler copies the typed ticker into StockName and
- * looks it up again. A failure during the lookup is shown as text in the error literal instead of
- * breaking the page.
+ * looks it up again. When LockStockName is set, the ticker input and button are hidden, a posted
+ * ticker is ignored and only the configured StockName is shown. A failure during the lookup is
+ * shown as text in the error literal instead of breaking the page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,8 @@
         Label lblStockPriceResult;
         Label lblStockPriceName;
         Literal lblErrorMessage;
+        HtmlGenericControl brAfterStockName;
+        HtmlGenericControl brAfterButton;
         #endregion
 
         #region Webpart Properties
@@ -61,6 +64,21 @@
         [DefaultValue("http://finance.yahoo.com/d/quotes.csv?s={0}&f=nd1l1")]
         [FriendlyName("Stock Service Url")]
         public String StockServiceUrl
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true the web part only shows the configured StockName: the ticker label, text box
+        /// and button are hidden and a posted ticker is ignored.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Category("SharePrice Configuration")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [DefaultValue(false)]
+        [FriendlyName("Lock Stock Name")]
+        public bool LockStockName
         {
             get;
             set;
@@ -111,7 +129,8 @@
                 txtStockName.Text = StockName;
                 Controls.Add(txtStockName);
 
-                Controls.Add(new HtmlGenericControl("br"));
+                brAfterStockName = new HtmlGenericControl("br");
+                Controls.Add(brAfterStockName);
 
                 btnGetStockPrice = new Button();
                 btnGetStockPrice.ID = "btnGetStockPrice";
@@ -121,7 +140,8 @@
                 btnGetStockPrice.Text = "Get Stock Price";
                 Controls.Add(btnGetStockPrice);
 
-                Controls.Add(new HtmlGenericControl("br"));
+                brAfterButton = new HtmlGenericControl("br");
+                Controls.Add(brAfterButton);
 
                 // Lookup the Stock Value
                 lblStockPriceResult = new Label();
@@ -134,6 +154,9 @@
                 lblErrorMessage.ID = "errorMessage";
                 Controls.Add(lblErrorMessage);
 
+                // Hide the ticker input when the editor has fixed the stock name.
+                ApplyStockNameLock();
+
                 // Only Refresh
                 if (!Page.IsPostBack)
                 {
@@ -151,6 +174,13 @@
         {
             // Makes sure txtStockName exists before its posted text is read.
             EnsureChildControls();
+
+            // A locked web part always shows the configured StockName, so a posted ticker is
+            // ignored.
+            if (LockStockName)
+            {
+                return;
+            }
 
             var button = sender as Button;
             if (button != null)
@@ -170,6 +200,14 @@
             {
                 try
                 {
+                    // A locked web part has no ticker input, so without a configured StockName
+                    // there is nothing to look up.
+                    if (LockStockName && string.IsNullOrEmpty(StockName))
+                    {
+                        lblErrorMessage.Text = "No stock name has been configured for this web part.";
+                        return;
+                    }
+
                     // Attempt to Get the object from the Cache using the Stock Name as the key.
                     // If it does not exist - go and get the value - and then add it to the Cache using this value.
                     // This technique will cut down on SQL and the web calls.
@@ -201,6 +239,21 @@
         }
 
         /// <summary>
+        /// Hides the ticker label, text box, button and the line breaks that belong to them when
+        /// LockStockName is set, so the web part only displays the configured StockName. Hidden
+        /// controls are not rendered and raise no postback events.
+        /// </summary>
+        private void ApplyStockNameLock()
+        {
+            bool allowTickerChange = !LockStockName;
+            lblStockPriceName.Visible = allowTickerChange;
+            txtStockName.Visible = allowTickerChange;
+            brAfterStockName.Visible = allowTickerChange;
+            btnGetStockPrice.Visible = allowTickerChange;
+            brAfterButton.Visible = allowTickerChange;
+        }
+
+        /// <summary>
         /// Writes only the exception message to the literal and swallows any error raised while
         /// doing so, so showing an error never throws.
         /// </summary>
